The guild war preparation setting can randomise the course, the tee, both or neither, but only as one number. Anything that wants to know whether just the course or just the tee is random has to remember that the combined value counts too. Please make each half answerable on its own, and let two separate choices be turned into the right setting. Existing values must stay as they are.

The setup enum has four distinct values: NONE is 0, COURSE is 1, TEE is 2 and COURSE_TEE is 3. COURSE_RANDOM, TEE_RANDOM and COURSE_TEE_RANDOM are aliases for the last three. The comment on the combined member already says that 3 is the sum of 1 and 2, yet nothing beside the enum makes use of it. A reader who wants to know whether the course is random naturally writes a comparison with COURSE, and that is wrong for the combined setup. Going the other way, two independent choices have to be mapped by hand onto four names.

I want a small static class next to the enum, GuildWarPrepareRandom, with two extension methods that read one half each and one method that builds a value from two booleans. Because the numbers already behave as two bits, a mask is enough. Take COURSE_TEE, value 3: today a comparison with COURSE gives false, although the course is random. With IsCourseRandom, 3 & 1 is 1, so the answer is true, and IsTeeRandom gives 3 & 2, which is 2, so that is true as well. For TEE, value 2, IsCourseRandom gives 0 and therefore false, while IsTeeRandom is true. ToState(true, true) gives 1 | 2, which is 3, the same value as COURSE_TEE_RANDOM.

The comment hints at the other route, putting the Flags attribute on the enum. I prefer not to. The attribute does not answer either question by itself, since callers would still write the mask, and it changes how an undefined combination is formatted as text. The setup number probably also travels in messages to the server, so I leave every member, alias and value alone and only add code that works on them. The comment on the combined member should now point to the helper, and so should the file header, which otherwise speaks of enums only.

NONE needs no special case: both questions answer false, and ToState(false, false) returns it. A number outside the four is not rejected. A stray 4 reads as neither half random, and a stray 5 reads as course random because its lowest bit is set. I accept that, since the methods describe the two bits and are not meant to validate input, and the comment on the class says so. Code that already compares against the members directly keeps compiling and behaving as it does now; whether any of it misses the combined value still has to be checked separately.

A test should pin the full table: both questions for each of the four values, and ToState for each of the four boolean pairs, compared with the named members. A round trip, building a value and then reading both halves back, guards against the two masks being swapped. It is also worth asserting that the aliases answer like their longer names, and that the numbers 0 to 3 stay put, because the masks rest on them.

@@ -2,7 +2,8 @@
  * Numbers guild member grades, guild war results, league grades, random course and tee setups, and
  * grand champion stages. Short names such as WIN or GOLD are aliases that share a value with a
  * longer name. Enum.ToString on such a value may return either spelling, and a switch cannot list
- * both names as cases.
+ * both names as cases. GuildWarPrepareRandom, the one class here, reads and builds the random
+ * course and tee setups.
  */
 namespace NetMessage {
   public enum eGUILD_GRADE {
@@ -46,12 +47,41 @@
     GUILDWAR_PREPARE_RANDOM_TEE = 2,
     /// <summary>
     /// COURSE_TEE is 3, the sum of COURSE (1) and TEE (2), though the enum carries no Flags
-    /// attribute.
+    /// attribute. Use GuildWarPrepareRandom to ask about one half or to combine both.
     /// </summary>
     GUILDWAR_PREPARE_RANDOM_COURSE_TEE = 3,
     COURSE_RANDOM = GUILDWAR_PREPARE_RANDOM_COURSE,
     COURSE_TEE_RANDOM = GUILDWAR_PREPARE_RANDOM_COURSE_TEE,
     TEE_RANDOM = GUILDWAR_PREPARE_RANDOM_TEE,
+  };
+
+  /// <summary>
+  /// Treats eGUILDWAR_PREPARE_RANDOM_STATE as two bits, course and tee. It looks at those bits
+  /// only and does not check that the value is a defined member.
+  /// </summary>
+  public static class GuildWarPrepareRandom {
+    /// <summary>True for COURSE and for COURSE_TEE.</summary>
+    public static bool IsCourseRandom(this eGUILDWAR_PREPARE_RANDOM_STATE aState) {
+      return (aState & eGUILDWAR_PREPARE_RANDOM_STATE.GUILDWAR_PREPARE_RANDOM_COURSE) != 0;
+    }
+
+    /// <summary>True for TEE and for COURSE_TEE.</summary>
+    public static bool IsTeeRandom(this eGUILDWAR_PREPARE_RANDOM_STATE aState) {
+      return (aState & eGUILDWAR_PREPARE_RANDOM_STATE.GUILDWAR_PREPARE_RANDOM_TEE) != 0;
+    }
+
+    /// <summary>Builds the setup from the two separate choices; neither gives NONE.</summary>
+    public static eGUILDWAR_PREPARE_RANDOM_STATE ToState(bool aCourse, bool aTee) {
+      eGUILDWAR_PREPARE_RANDOM_STATE state =
+          eGUILDWAR_PREPARE_RANDOM_STATE.GUILDWAR_PREPARE_RANDOM_NONE;
+      if (aCourse) {
+        state |= eGUILDWAR_PREPARE_RANDOM_STATE.GUILDWAR_PREPARE_RANDOM_COURSE;
+      }
+      if (aTee) {
+        state |= eGUILDWAR_PREPARE_RANDOM_STATE.GUILDWAR_PREPARE_RANDOM_TEE;
+      }
+      return state;
+    }
   };
 
   /// <summary>
